A text item bound to a channel keeps showing its last reading when the channel is missing, not valid, has no data or reads NaN. Nobody looking at the diagram can tell a frozen number from a live one. Text channels behave differently again: a missing text blanks the item.

Give each text item a setting, off by default, that shows "---" in all these cases. It should be copied, saved and loaded with the item's other settings, and existing diagrams should look as they do today. Offering it on the property page is separate work.

The weakness is in how UpdateText treats a dynamic item that has nothing to show. It assigns currentText only when the channel is bound, valid and delivers something usable. In every other case it falls through or returns, and the previous string stays on screen. The comments say this is deliberate, and for a signal with short dropouts it is a fair choice. The trouble is that it is the only choice, and a held number looks exactly like a live one.

There are five ways to end up without a value. The channel can be null, it can report Valid as false, a text channel can return null from GetTextData, a numeric channel can have null Data, or GetDouble can return NaN. All five leave currentText alone. A sixth case behaves differently: when a text channel has its data object but GetValue returns null, the text becomes string.Empty. So a missing number freezes the item while a missing text blanks it, and neither says that the value is missing.

Take a numeric channel with unit "V" and DisplayUnit on, and assume the formatter turns 3.14 into "3.14". The first reading gives "3.14 V". If the next reading is NaN, the present lines skip the assignment and the item still says "3.14 V", for as long as the NaN readings last. With the new setting on, that second update gives "---", and a later 2.5 that formats as "2.50" brings back "2.50 V". With the setting off, the second update still leaves "3.14 V".

For a text channel, suppose GetValue returns "Running" and then null. Today the item shows "Running" and then the empty string. With the setting on it shows "Running" and then "---". With the setting off I keep the empty string, because turning that case into a held value would quietly change diagrams that nobody has touched.

The smallest way to do this is to write the marker into currentText before the channel is looked at and let a good value overwrite it. It works, but it stores a wrong text first and relies on every later path to correct it. I prefer to separate two questions: what the channel gives right now, and what to do when it gives nothing. A private ReadChannelText answers the first and returns null for no value. UpdateText answers the second in one place, with three outcomes: take the new text, show the marker, or leave the old text.

That split makes the missing cases hard to overlook. Each early exit in ReadChannelText says return null, and an invalid or unbound channel reaches the return null at the bottom. If somebody adds another kind of channel later, the decision about holding or marking does not have to be repeated there. The one place where the reader must look at the setting itself is the null text, since only there does the old behaviour replace the text instead of holding it.

Another option is a free placeholder string per item instead of a switch. That is more flexible, but an unset string would then have to mean "hold the last value", and a user who wants a blank could not ask for one without a second setting. A boolean called MarkMissingValue, with one fixed marker in MissingValueText, has only two states and no such ambiguity. Three dashes are short, are unlikely to be taken for a measurement, and need no translation. The unit is not added to the marker, because the unit is appended only on the path that has a number.

The setting belongs on ItemTextSettings next to DisplayUnit, since both decide how a channel value is presented. I use an automatic property rather than a separate backing field, as it has no logic, and its natural default of false is the default I want. Static items are not affected: their text is resolved and the method returns before any channel is read.

Clone has to carry the flag. AcManager builds items from cloned settings, also right after loading them from XML, so a flag that Clone forgets would load correctly and then vanish before the item ever used it. That would be an easy bug to miss, because saving and loading on their own would look fine.

For storage I add one element beside DisplayUnit and read it with the current value as the fallback, in the same manner as its neighbour. A saved diagram without the element, loaded into fresh settings, therefore gets false and behaves as before. The existing elements keep their names and values. I write the element in both states, so that an explicit false also overrides a true already present in the object being loaded into. A saved text item does gain one element, which is the only visible change in the file for somebody who leaves the setting off.

The property page is built elsewhere, so a check box for this probably has to be added there before users can reach it comfortably. Until then it can be set from code or in the saved XML. Whether an item whose channel never bound is painted at all is also decided elsewhere and still has to be checked; what I can guarantee here is that its text becomes the marker when it is updated with the setting on.

Tests should pin both states. With the setting off, a good reading followed by NaN, by an invalid channel and by null data keeps the earlier text, and a null text gives the empty string. With it on, each of those gives "---", and the next good reading replaces it, including its unit. A round trip through XML and a Clone should both preserve true, and XML without the element should leave fresh settings at false.

@@ -163,7 +163,22 @@
                 return;
             }
 
-            // If the channel is missing or not valid, the previous text stays on screen.
+            string newText = ReadChannelText(advanceInfos);
+            if (newText != null)
+                currentText = newText;
+            else if (settings.MarkMissingValue)
+                currentText = ItemTextSettings.MissingValueText;
+            // In the remaining case there is no value and no marker is wanted, so the previous
+            // text stays on screen.
+        }
+
+        /// <summary>
+        /// Reads the text to show for the given advance from the bound channel. Returns null when
+        /// there is no value: the channel is missing or not valid, it has no data, or the reading
+        /// is NaN. A null text counts as no value only if missing values are to be marked.
+        /// </summary>
+        private string ReadChannelText(AdvanceInfo[] advanceInfos)
+        {
             if (channel != null && channel.Valid)
             {
                 // The advance array is indexed by the channel's provider id. A null array gives
@@ -174,22 +189,22 @@
                 if (textChannel?.IsTextChannel == true)
                 {
                     ITextChannelData txtChData = textChannel.GetTextData();
-                    if (txtChData != null)
-                    {
-                        // A null result from the text channel becomes the empty string, so Paint
-                        // never gets null.
-                        currentText = txtChData.GetValue(advanceTime);
-                        if (currentText == null)
-                        {
-                            currentText = string.Empty;
-                        }
-                    }
+                    if (txtChData == null)
+                        return null;
+
+                    // Without the marker, a null result from the text channel becomes the empty
+                    // string and clears the item instead of keeping the previous text.
+                    string text = txtChData.GetValue(advanceTime);
+                    if (text == null && !settings.MarkMissingValue)
+                        return string.Empty;
+
+                    return text;
                 }
                 else
                 {
                     IChannelData data = channel.Data;
                     if (data == null)
-                        return;
+                        return null;
 
                     // With no valid stamp, the code reads the latest sample: the end of the
                     // available range minus one TimebaseL step.
@@ -197,22 +212,24 @@
                         advanceTime = data.AvailableTimeRange.End - data.TimebaseL;
 
                     double tempVal = data.GetDouble(advanceTime);
-                    // A NaN reading leaves currentText as it was, so the last valid value stays
-                    // shown instead of a blank.
-                    if (!double.IsNaN(tempVal))
+                    // A NaN reading counts as no value; the caller keeps the last valid text or
+                    // shows the marker.
+                    if (double.IsNaN(tempVal))
+                        return null;
+
+                    string text = settings.NumberFormatter.Format(tempVal);
+                    // The unit is appended only when the channel has one and DisplayUnit is
+                    // set; for example, 3.14 with unit "V" becomes "3.14 V", if the formatter
+                    // gives "3.14".
+                    if (!string.IsNullOrEmpty(channel.Channel.Unit) && settings.DisplayUnit)
                     {
-                        currentText = settings.NumberFormatter.Format(tempVal);
-                        // The unit is appended only when the channel has one and DisplayUnit is
-                        // set; for example, 3.14 with unit "V" becomes "3.14 V", if the formatter
-                        // gives "3.14".
-                        if (!string.IsNullOrEmpty(channel.Channel.Unit) && settings.DisplayUnit)
-                        {
-                            currentText += " " + channel.Channel.Unit;
-                        }
+                        text += " " + channel.Channel.Unit;
                     }
+                    return text;
                 }
             }
 
+            return null;
         }
 
         #region Private Functions
@@ -407,6 +424,7 @@
                 IsDynamic = IsDynamic,
                 NumberFormatter = NumberFormatter,
                 DisplayUnit = DisplayUnit,
+                MarkMissingValue = MarkMissingValue,
 
                 Name = Name,
                 DrawPosition = DrawPosition,
@@ -457,6 +475,7 @@
             XmlHelper.AddElement(xmlOut, "NumberFormatter_NrAfterPoint", NumberFormatter.NrAfterPoint);
             XmlHelper.AddElement(xmlOut, "NumberFormatter_PositiveSign", NumberFormatter.PositiveSign);
             XmlHelper.AddElement(xmlOut, "DisplayUnit", DisplayUnit);
+            XmlHelper.AddElement(xmlOut, "MarkMissingValue", MarkMissingValue);
             XmlHelper.AddElement(xmlOut, "Name", Name);
             XmlHelper.AddElement(xmlOut, "DrawPosition", DrawPosition);
             XmlHelper.AddElement(xmlOut, "Font", Font);
@@ -476,6 +495,15 @@
         public string DynamicValue { get { return dynamicValue; } set { dynamicValue = value; } }
         public NumberFormatter NumberFormatter { get { return numFormat; } set { numFormat = value; } }
         public bool DisplayUnit { get { return bDisplayUnit; } set { bDisplayUnit = value; } }
+        /// <summary>
+        /// Text shown in place of a missing channel value when MarkMissingValue is set.
+        /// </summary>
+        public const string MissingValueText = "---";
+        /// <summary>
+        /// When set, a dynamic item shows MissingValueText while its channel gives no value. When
+        /// not set, which is the default, a number keeps its last text and a null text is blank.
+        /// </summary>
+        public bool MarkMissingValue { get; set; }
         public bool IsDynamic { get { return bIsDynamic; } set { bIsDynamic = value; } }
 
         public Font Font { get { return font; } set { font = value; } }
@@ -504,6 +532,7 @@
             NumberFormatter.NrAfterPoint = XmlHelper.LoadElementInt(xmlIn, "NumberFormatter_NrAfterPoint", 2);
             NumberFormatter.PositiveSign = XmlHelper.LoadElementString(xmlIn, "NumberFormatter_PositiveSign", " ");
             DisplayUnit = XmlHelper.LoadElementBool(xmlIn, "DisplayUnit", DisplayUnit);
+            MarkMissingValue = XmlHelper.LoadElementBool(xmlIn, "MarkMissingValue", MarkMissingValue);
             Name = XmlHelper.LoadElementString(xmlIn, "Name", Name); ;
             DrawPosition = XmlHelper.LoadElementInt(xmlIn, "DrawPosition", DrawPosition);
             Font = XmlHelper.LoadElementFont(xmlIn, "Font", Font);
